Saving a plan that already exists destroys its stored row and writes a fresh one. Anything the row holds outside the 35 columns we write falls back to its default, and rows that refer to the plan with a delete action are treated as if it had been removed. Saving an existing plan should change its listed columns in place, and a plan with a new ID should still be inserted. The @-named parameters and the handling of clashes on other unique columns must stay as they are. An in-place save will no longer set the last inserted row id.

The command text today is a single REPLACE INTO with a column list and a matching list of placeholders. In SQLite, REPLACE is shorthand for INSERT OR REPLACE: when the new row clashes on a primary key or unique constraint, the stored row is deleted first and the new one is then inserted. The header comment says as much. For a first save that is harmless, but for saving an existing plan it means a delete every time.

The delete matters because the statement names only its 35 columns. A column in the table outside that list gets its default, usually NULL, in the inserted row, whatever the deleted row held. If foreign keys are enabled and another table refers to the plan with a cascading or nulling delete action, that action fires as well. Whether the current schema has either of these still has to be checked, but the command should not depend on the answer.

A concrete case shows it. Suppose ID is the primary key, the table has one further column outside the list, and the row with ID 7 holds Name "North" and the text "keep" in that column. Saving ID 7 with Name "South" under the present text deletes the row and inserts one with "South" and the default in the extra column. The caller asked for a rename and also lost "keep".

What I want is an update when the ID is already stored and an insert when it is not. I put both into one command text. The first statement is an UPDATE of every listed column except ID, restricted by WHERE ID=@ID. The second is the familiar REPLACE INTO, but fed by a SELECT of the placeholders that yields a row only when no stored row has that ID.

With the same example, the UPDATE finds row 7 and sets Name to "South", and "keep" survives because the statement never mentions its column. The second statement then finds ID 7 present, its SELECT gives no row, and nothing is inserted or deleted. For ID 8, not yet stored, the UPDATE touches nothing and the SELECT gives exactly one row, which is inserted as before.

The obvious alternative is SQLite's upsert clause, ON CONFLICT(ID) DO UPDATE. It is one statement and reads well, but it needs an engine recent enough to know the syntax and a primary key or unique constraint on exactly ID, otherwise preparing it fails. I cannot confirm either from this method. It would also turn a clash on some other unique column into an error, where today the clashing row is replaced.

That last point is why the UPDATE carries OR REPLACE. If another column such as Code happens to be unique, and a plan is saved with a value that a different plan already has, the present command removes the other row and succeeds. UPDATE OR REPLACE does the same for the update path, and keeping REPLACE INTO does it for the insert path. It also treats a NULL in a NOT NULL column as the insert does, by using the default where there is one.

A missing ID deserves a look. If the caller binds NULL to @ID, the comparison ID=NULL is never true, so the UPDATE matches no row and the NOT EXISTS test holds. The row then goes to the insert exactly as it does now, and if ID is an integer primary key SQLite assigns the next value. No special branch is needed for that case.

Parameters are the next concern, since the caller attaches them. System.Data.SQLite runs several statements from one command text in order and binds named parameters by name in each of them. The new UPDATE uses only names that already appear among the placeholders, so a caller that supplies one parameter per column today supplies enough for both statements. No new name is required and none goes away.

The affected row count should also hold. The provider adds up the changes of the statements it runs, and for an ordinary save exactly one of the two changes a row, so the total stays 1. What does differ is the last inserted row id: an in-place save is no longer an insert, so it leaves that value alone. Update triggers, if any exist, fire in place of insert triggers on that path. Both follow directly from no longer recreating the row.

Two statements raise the question of atomicity. Outside a transaction each commits on its own, yet only one of them does work in a given save, so a failure cannot leave a plan half written. There is a narrow window in which another connection inserts the same ID between the two, and then the second statement would skip our values. A caller's transaction that holds the write lock closes it, and I consider that acceptable for saving plans.

For the column names in the UPDATE I use a small array and a loop with the same comma counter the method already relies on. Spelling out the four-line step for 34 more columns would bury the purpose under repetition. The counter is reset to zero right after the REPLACE INTO opening, so reusing it beforehand is safe. The existing column list stays written out, and its comment has to warn that a new column now belongs in the array too, or it would be inserted but never updated.

On the calling side, the program keeps a shared IPlan built with new DPlan(), and tests construct DPlan the same way. Neither the constructor nor the signature of this method moves, so that code compiles and behaves as before. Code that compares the command text literally would notice the difference, and that still needs a search, though the text is probably only ever executed.

A test should use an in-memory database with the 35 columns, ID as primary key and one extra column. It should insert a plan, fill the extra column by hand, save the same ID with another Name, and check that the name changed, the extra value remains and there is still one row. Further cases should cover a new ID being inserted, a NULL ID, a clash on a second unique column still replacing the other row, and an affected count of 1 for both ordinary saves.

@@ -1,11 +1,13 @@
 /*
- * Builds the SQL text of an SQLite REPLACE INTO statement that writes one row to the plan table
- * across 35 fixed columns, then wraps it in a new SQLiteCommand bound to the caller's connection.
- * The column list and the values list are built in the same order in one StringBuilder, and a
+ * Builds the SQL text that saves one row to the plan table across 35 fixed columns, then wraps it
+ * in a new SQLiteCommand bound to the caller's connection. The text holds two statements: an
+ * UPDATE that changes a stored row with the same ID in place, and a REPLACE INTO that adds the row
+ * only when no row has that ID. A stored plan is therefore never deleted by its own save, and
+ * columns outside the 35 keep their values. All lists are built in one StringBuilder, and a
  * running counter decides where the commas go. The method does not open the connection, add
  * parameters or execute anything. It only returns the prepared command, so the caller supplies the
- * @-named values and runs it. SQLite's REPLACE inserts the row, or on a primary key or unique
- * conflict deletes the clashing row and inserts this one in its place.
+ * @-named values and runs it. Both statements resolve a clash with a different row on another
+ * unique column by deleting that other row.
  */
 using System.Text;
 using System.Data.Common;
@@ -26,13 +28,61 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public DbCommand GetReplaceCommand(DbConnection aConn)
         {
-            // One buffer holds the whole statement. The column list is written first, then "
-            // values(", then the placeholders, so the text comes out as REPLACE INTO
-            // table(ID,Name,...,BufferLength) values(@ID,@Name,...,@BufferLength).
+            // One buffer holds both statements. The text comes out as UPDATE OR REPLACE table SET
+            // Name=@Name,...,BufferLength=@BufferLength WHERE ID=@ID; followed by REPLACE INTO
+            // table(ID,Name,...,BufferLength) SELECT @ID,@Name,...,@BufferLength WHERE NOT
+            // EXISTS(SELECT 1 FROM table WHERE ID=@ID).
             StringBuilder cColumns = new StringBuilder();
             int cCntOn = 0;
+            // Every column except ID, which identifies the row and is never changed by a save.
+            string[] cUpdateNames = new string[]
+            {
+                "Name",
+                "Description",
+                "PlanType",
+                "Flag",
+                "ParentCode",
+                "Code",
+                "Color",
+                "SpliteTime",
+                "ModifiedTime",
+                "IsBasePlan",
+                "Scale",
+                "IsUseTagDic",
+                "IsMerageFeatureClass",
+                "IsMerageFeatureDateset",
+                "IsMerageMap",
+                "CustomMergeTable",
+                "SplitType",
+                "CustomSplitTable",
+                "DesMapServerIP",
+                "SrcMapServerIP",
+                "BoundaryShp",
+                "BoundaryDb",
+                "BoundaryMDB",
+                "BoundaryTable",
+                "BoundarySde",
+                "BoundaryDataSet",
+                "BoundaryWxw",
+                "IsDelWxw",
+                "IsMerageRawChange",
+                "MergeRawidDef",
+                "IsRepalceReshInfo",
+                "IsGeometryCheck",
+                "BoundClipType",
+                "BufferLength"
+            };
             // The table name is spliced into the text rather than bound, because SQLite accepts
             // parameters only for values, not for identifiers such as table names.
+            cColumns.Append("UPDATE OR REPLACE " + JW_Plan.TableName + " SET ");
+            foreach (string cName in cUpdateNames)
+            {
+                if (cCntOn > 0)
+                    cColumns.Append(",");
+                cColumns.Append(cName + "=@" + cName);
+                cCntOn++;
+            }
+            cColumns.Append(" WHERE ID=@ID; ");
             cColumns.Append("REPLACE INTO " + JW_Plan.TableName + "(");
             // The counter holds how many items are already in the current list. Resetting it to
             // zero here keeps the first column from getting a leading comma.
@@ -79,9 +129,10 @@
             cCntOn++;
             if (cCntOn > 0)
                 cColumns.Append(",");
-            // Columns are written in a fixed order that the values list below repeats exactly.
-            // VALUES is matched to the column list by position, so a column added, removed or
+            // Columns are written in a fixed order that the SELECT list below repeats exactly.
+            // SELECT is matched to the column list by position, so a column added, removed or
             // moved here must change at the same place there, or values land in the wrong columns.
+            // A column added or removed here must also be added to or removed from cUpdateNames.
             cColumns.Append("ModifiedTime");
             cCntOn++;
             if (cCntOn > 0)
@@ -187,7 +238,9 @@
             // This closes the column list. The counter still holds the column count here, and it
             // is reset before the placeholders are written.
             cColumns.Append(")");
-            cColumns.Append(" values(");
+            // SELECT instead of VALUES, because only a SELECT can carry the condition that keeps
+            // this statement from touching a row the UPDATE has already handled.
+            cColumns.Append(" SELECT ");
             // Restarting at zero gives the placeholder list the same rule as the column list: no
             // comma before @ID, and one before every later placeholder.
             cCntOn = 0;
@@ -333,10 +386,12 @@
             if (cCntOn > 0)
                 cColumns.Append(",");
             // The last placeholder, like the last column, gets its comma from the step before it
-            // and none after, so the list ends directly at the closing parenthesis.
+            // and none after, so the list ends directly at the WHERE clause.
             cColumns.Append("@" + "BufferLength");
             cCntOn++;
-            cColumns.Append(")");
+            // The SELECT yields its single row only when the ID is not stored yet. A NULL @ID
+            // matches nothing, so such a row is inserted as well.
+            cColumns.Append(" WHERE NOT EXISTS(SELECT 1 FROM " + JW_Plan.TableName + " WHERE ID=@ID)");
             // A SQLiteCommand is created directly even though the return type is the
             // provider-neutral DbCommand. Callers can handle it through the base type while it
             // stays tied to System.Data.SQLite.
@@ -344,6 +399,8 @@
             // aConn is assigned as given, without a null check and without being opened. Its state
             // when the command runs is whatever the caller has set up.
             aCommand.Connection = aConn;
+            // The provider runs both statements in order and binds parameters by name in each, so
+            // one parameter per column name serves the whole text.
             aCommand.CommandText = cColumns.ToString();
             // The returned command is not disposed here, so the caller owns it and disposes it
             // after adding parameters and executing it.
